A handler that receives list item event data can always look up the text and image it started from, but not the text padding or image offset. Once one handler assigns either, the supplied value is gone, so a later handler cannot adjust relative to it or undo the assignment.

The supplied padding and offset should stay readable. Handlers and the raising control should also be able to ask whether the text, the image or the layout now differs from the original, and to put all four values back in one step. Existing callers must behave as they do today.

The header comment describes a class that treats its data in two ways. Text and image each have an original that stays put and a new value that a handler may replace. Text padding and image offset have only one writable slot each: the constructor stores them in `_textPadding` and `_imageOffset`, and the setters of `TextPadding` and `ImageOffset` overwrite those same fields. Nothing else in the object remembers what was passed in.

That matters because `AdvancedTextSlider` exposes this type through `GetItemInfo`, an ordinary event that can have several subscribers. They probably all receive the same instance in turn. If the first one widens the padding to make room for an icon, the second reads the widened value and has no means of knowing it is not the default. It can neither compute its own padding from the real default nor back out of the first handler's choice.

Take a padding of `new Padding(4)` and an offset of `new Point(2, 2)`. A handler sets `TextPadding` to `new Padding(20, 4, 4, 4)`. Under the present lines `TextPadding.Left` is 20 from then on, and the 4 is nowhere to be found. With the new members, `TextPadding.Left` is still 20, `OriginalTextPadding.Left` is 4, `IsLayoutChanged` is true, and after `Reset` the left padding is 4 again and `IsLayoutChanged` is false. The offset stays at (2, 2) throughout, because nobody touched it.

The direct cure is to give the two layout values the same treatment as text and image: a readonly field filled in the constructor and a getter without a setter. Since the header says all three constructors funnel into the seven-argument one, two assignments there cover every way of building the object, and no signature has to change. `Padding` and `Point` are structs, so the stored original is a real copy and later assignments to the writable side cannot leak into it.

The alternative is to rename the existing properties to `NewTextPadding` and `NewImageOffset`, which would match `NewImage` more neatly. I reject that because handlers already assign `TextPadding` and `ImageOffset` by those names, or at least may do so, and the symmetry is not worth breaking them. Adding `OriginalTextPadding` and `OriginalImageOffset` beside the old names gives the same information at no cost to callers.

With an original for all four values, the comparison belongs here as well, rather than in each handler. I want three answers and not one, because a consumer reacts differently to each: a changed text may need measuring again, whereas a changed image does not. Padding and offset share `IsLayoutChanged`, since both only move things around. All three are computed on demand from the fields. A flag set inside the setters would be wrong as soon as a handler assigned a value and then assigned the original back, and it would need clearing in `Reset` too.

The meaning of "changed" needs care. It means that the current value differs from the original, not that some setter ran. For text the comparison is by string value, so a null `NewText` against an empty `OriginalText` counts as changed, even though the slider then falls back to `string.Empty` and ends up with the same string. I leave it that way, because treating the two as equal would bake one consumer's fallback into the data class. For images the comparison is by reference: a clone of the same picture counts as a different image, which is right given that the handler did supply another object.

The constructor takes the original and new image as separate arguments, and the text likewise, so an instance can start out with the two sides already different. In that case the matching property is true before any handler runs, and `Reset` goes to the original, not to the new value that was passed in. For example, an original text of "Red" with a new text of "Crimson" reports `IsTextChanged` as true at once, and after `Reset` `NewText` is "Red". The comments on `IsTextChanged` and `Reset` say so, because someone could reasonably expect the other reading. The slider passes one text and one image, so it should probably never meet this case.

Existing behaviour holds because the writable getters and setters keep their bodies. The slider goes on reading `NewText` and `NewImage` after raising the event and gets whatever the handlers left there. `Reset` runs only when somebody calls it, and it neither disposes nor copies an image; a handler that created a replacement picture still owns it. The header comment does need rewording, since it currently says that only text and image keep an original.

Tests should build an instance, assign a new padding and check that the original is still readable, then do the same for the offset alone, so that each half of `IsLayoutChanged` is exercised separately. Further cases should assign a value equal to the original and expect false, start with differing texts and expect true, and call `Reset` after replacing all four values, expecting every current value to match its original and all three properties to be false. A null image on both sides should report no change.

@@ -1,7 +1,8 @@
 /*
- * Event data for a list item. Each constructor keeps the original text and image unchanged and
- * exposes a writable new text, new image, text padding and image offset, which a handler can
- * replace. All three constructors funnel into the seven-argument one.
+ * Event data for a list item. Each constructor keeps the original text, image, text padding and
+ * image offset unchanged, next to a writable current value of each, which a handler can replace.
+ * The Is...Changed properties compare the two sides and Reset puts the originals back. All three
+ * constructors funnel into the seven-argument one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +19,9 @@
 
         private readonly object _item;
 
+        private readonly Padding _originalTextPadding;
         private Padding _textPadding;
+        private readonly Point _originalImageOffset;
         private Point _imageOffset;
 
         /// <summary>
@@ -51,12 +54,30 @@
             _newImage = newImage;
             _textPadding = textPadding;
             _imageOffset = imageOffset;
+            _originalTextPadding = textPadding;
+            _originalImageOffset = imageOffset;
+        }
+
+        /// <summary>
+        /// The padding passed to the constructor, whatever handlers assign to TextPadding.
+        /// </summary>
+        public Padding OriginalTextPadding
+        {
+            get { return _originalTextPadding; }
         }
 
         public Padding TextPadding
         {
             get { return _textPadding; }
             set { _textPadding = value; }
+        }
+
+        /// <summary>
+        /// The offset passed to the constructor, whatever handlers assign to ImageOffset.
+        /// </summary>
+        public Point OriginalImageOffset
+        {
+            get { return _originalImageOffset; }
         }
 
         public Point ImageOffset
@@ -87,6 +108,42 @@
             set { _newImage = value; }
         }
 
+        /// <summary>
+        /// True while NewText differs from OriginalText, even if they were constructed that way.
+        /// </summary>
+        public bool IsTextChanged
+        {
+            get { return _newText != _originalText; }
+        }
+
+        /// <summary>
+        /// True while NewImage is a different object from OriginalImage; pixels are not compared.
+        /// </summary>
+        public bool IsImageChanged
+        {
+            get { return _newImage != _originalImage; }
+        }
+
+        /// <summary>
+        /// True while TextPadding or ImageOffset differs from the value passed to the constructor.
+        /// </summary>
+        public bool IsLayoutChanged
+        {
+            get { return _textPadding != _originalTextPadding || _imageOffset != _originalImageOffset; }
+        }
+
+        /// <summary>
+        /// Puts the original text, image, padding and offset back. NewText and NewImage return to
+        /// the originals, not to differing new values given at construction.
+        /// </summary>
+        public void Reset()
+        {
+            _newText = _originalText;
+            _newImage = _originalImage;
+            _textPadding = _originalTextPadding;
+            _imageOffset = _originalImageOffset;
+        }
+
         public object Item
         {
             get { return _item; }
